The report tests check the order list and the total for each search condition, but the lines of the first listed order and the report detail are hardly looked at there: the detail is compared once, after the last condition. Printing and exporting are tried after a single query only, so a preview or Excel file still holding rows from an earlier search would go unnoticed. Please check both line grids for every condition, cover a one-day range and dates combined with another condition, and verify that print and export always follow the latest query.

The loop over the search conditions runs each query and then compares two things: the order numbers in the first column of ss1 and the text of txtAmount. The report detail in ss3 is compared only after the loop has finished, so it speaks for the last condition alone. If an earlier condition filled ss3 with lines of orders that ss1 does not list, the loop would carry on and pass.

That matters because the three grids and the total describe the same search. A user who narrows by telephone number expects the lines beneath to belong to the orders above. The existing expectation per case already says which orders those are, so the information needed to check the other two grids is nearly all there. What is missing is which items each seeded order contains.

I could widen every case with two more arrays, one for ss2 and one for ss3. I prefer to write down the items of the six orders once and derive the expectation from the order numbers. Every existing case then gains both checks without being touched, and a new case needs no more than it does today. The cost is a little logic in the loop, which I keep to one expression.

For ss2 the rule is that it shows the lines of the first order in ss1, so the expectation is the item list of the first number in the case. For ss3 it is one row per line of every listed order. An item condition is the exception: the comment after the loop says the detail then lists only the lines of that item. I therefore read txtBarcode after the query and drop the other items, treating an empty box and "ALL" as no condition.

Take the telephone condition "02-" over 2024/03/06 to 2024/04/30. The orders are 5 and 3, and the total is 525 + 315, so "$840". Under the present loop, only those two facts would be compared. Under the new one, ss2 must also hold 螺絲, the single line of order 5, and ss3 must hold the numbers 3, 3 and 5, because order 3 has two lines.

The item 螺帽 over the same dates shows the other branch. Orders 4 and 3 match, with 420 + 315 giving "$735". Order 3 has two lines but only one is 螺帽, so ss3 must hold 3 and 4, with 3 appearing once. Order 4 comes first and has only that item, which means the ss2 expectation does not depend on whether that grid is narrowed by the item as well. I choose the case for that reason.

I compare the ss3 numbers after sorting them. The comment after the loop says the detail runs by ascending order number, and the exact check there stays as it is. Order 6 is dated before orders 3 and 4, so it is the one order that would tell sorting by number from sorting by date. I have not confirmed which the form does, and this loop is about the right lines being present, so I leave sequence to the exact check.

The date range needs one more case. The opening cases start on 2024/03/01, a day without orders, so they say nothing about whether the first day counts. A range from 2024/03/05 to 2024/03/05 must give orders 2 and 1 and "$315". It pins both the inclusion of the start day and the fact that equal dates are a valid range.

Printing has a different gap. The test presses btnPrint, checks that grpPrinting appears, presses btnPrintSummary and reads previewRows by index. That list is a readonly field created once per test object, and nothing in the print steps empties it. The timer probably only appends to it. After a second print, previewRows[2] would then still be the first order of the first preview, and the test would be judging old data.

So the print steps become one helper that forgets the previous name and rows before pressing anything. Clearing in the timer would also avoid the pile-up, but it would do nothing when no preview opens at all: the old capture would survive and could satisfy the checks. Clearing before the press closes both holes. The two grpPrinting checks move into the helper, so every print verifies that the choices appear and disappear again.

The export steps have the same shape and the same weakness. The test saves to a fixed name and then opens that file, so a file left by an earlier export could stand in for one that was never written. The shared helper deletes the target before pressing btnExcel, and opening the file then fails if nothing was saved. It returns the first six cells of every row, with empty strings for missing cells as now, and the existing test keeps its row function so its assertions stay word for word.

The "report2" step must not go through that helper. There the target name is a directory on purpose, and the point is the failure message, so it goes on setting saveAs and pressing the button directly.

For the new test I recognise orders by their remarks, which differ for each seeded order and all begin with "r". Collecting the remark column, index 9 in the preview and index 5 in the sheet, gives the exact orders in their sequence, wherever the headings sit. That is useful because I do not know how the heading reads when no client is given. It also makes a stray old row fail at once, which checking a few fixed positions would not do.

The test runs three queries on one form. Telephone "03-" in March must give r4 and r2; telephone "02-" from 2024/03/06 to 2024/03/20 must give r3 alone; all of March must give r4, r3, r6, r2 and r1. Going from two orders to one exposes leftovers, and going to five exposes a cut-off list. I expect the preview to keep the sequence of ss1 with several clients too, since the present test shows it newest first for one. No message may appear throughout.

@@ -24,7 +24,8 @@
 {
     readonly List<string> shown = new List<string>();
     /// <summary>
-    /// Each preview grid row as an array of cell texts, top row first.
+    /// Each grid row of the latest preview as an array of cell texts, top row first. PrintSummary
+    /// empties the list before it prints.
     /// </summary>
     readonly List<string[]> previewRows = new List<string[]>();
     string previewName, saveAs;
@@ -139,6 +140,36 @@
 
     void Toolbar(string button) { ((ToolStripItem)Field(form, button)).PerformClick(); }
 
+    // 列印總計; 先清掉上一次的預覽內容, 沒有開出預覽時才不會拿舊資料來比對
+    void PrintSummary()
+    {
+        previewName = null;
+        previewRows.Clear();
+        Toolbar("btnPrint");
+        // Print first shows the grpPrinting choices, and the summary button then opens the preview
+        // that the timer handles.
+        Assert.True(((GroupBox)Field(form, "grpPrinting")).Visible);
+        ((Button)Field(form, "btnPrintSummary")).PerformClick();
+        // The choices are hidden again once the preview has closed.
+        Assert.False(((GroupBox)Field(form, "grpPrinting")).Visible);
+    }
+
+    // 匯出後以 NPOI 讀回每一列的前六格, 缺少的列或格為空字串
+    string[][] Export(string name)
+    {
+        saveAs = Path.Combine(Environment.CurrentDirectory, name);   // 存檔對話框加上 .xls
+        File.Delete(saveAs + ".xls");                                // 不讀到先前匯出的檔案
+        Toolbar("btnExcel");
+        HSSFWorkbook book;
+        using (var file = File.OpenRead(saveAs + ".xls")) book = new HSSFWorkbook(file);
+        var sheet = book.GetSheetAt(0);
+        return Enumerable.Range(0, sheet.LastRowNum + 1)
+            .Select(r => Enumerable.Range(0, 6).Select(c => sheet.GetRow(r)?.GetCell(c)?.ToString() ?? "").ToArray()).ToArray();
+    }
+
+    // 每張單的備註 (r1 ~ r6) 都不同, 由備註欄認出列了哪幾張單
+    static string[] Remarks(IEnumerable<string[]> rows, int col) { return rows.Select(r => r[col]).Where(t => t.StartsWith("r")).ToArray(); }
+
     [Fact]
     public void ByDatesAndClient_ShowsRowsAndTotal_PrintsThroughPreview_ExportsXls()
     {
@@ -157,28 +188,16 @@
         Assert.Equal(new[] { "1", "3", "3" }, Column("ss3", 1));                   // 報表明細: 每張單的每一品項
         Assert.Equal(new[] { "5", "5", "10" }, Column("ss3", 9));                  // 外加稅 = 金額 x 5% (90 x 5% = 4.5)
 
-        Toolbar("btnPrint");
-        // Print first shows the grpPrinting choices, and the summary button then opens the preview
-        // that the timer handles.
-        Assert.True(((GroupBox)Field(form, "grpPrinting")).Visible);
-        ((Button)Field(form, "btnPrintSummary")).PerformClick();
+        PrintSummary();
         Assert.Equal("三聯單報表-總計", previewName);
         Assert.StartsWith("客戶名稱: 大同      訂購日期: 2024/03/01 ~ 2024/03/31", previewRows[0][0]);
         // The second column of the header row is empty.
         Assert.Equal(new[] { "No.", "", "客戶名稱", "聯絡人", "聯絡電話", "訂購日期", "銷售額", "稅額", "總計", "備註(行1)" }, previewRows[1]);
         Assert.Equal(new[] { "3", "", "大同", "王", "02-1111", "2024/03/20", "300", "15", "315", "r3" }, previewRows[2]);
         Assert.Equal("1", previewRows[3][0]);
-        // The choices are hidden again once the preview has closed.
-        Assert.False(((GroupBox)Field(form, "grpPrinting")).Visible);
-
-        saveAs = Path.Combine(Environment.CurrentDirectory, "report");   // 存檔對話框加上 .xls
-        Toolbar("btnExcel");
-        HSSFWorkbook book;
-        // The saved .xls is read with NPOI. The row helper returns the first six cells and uses
-        // empty strings for missing rows or cells.
-        using (var file = File.OpenRead(saveAs + ".xls")) book = new HSSFWorkbook(file);
-        var sheet = book.GetSheetAt(0);
-        Func<int, string[]> row = r => Enumerable.Range(0, 6).Select(c => sheet.GetRow(r)?.GetCell(c)?.ToString() ?? "").ToArray();
+
+        string[][] xls = Export("report");
+        Func<int, string[]> row = r => xls[r];
         Assert.Equal("客戶名稱: 大同", row(0)[0]);
         Assert.Equal(new[] { "No.", "訂購日期", "客戶名稱", "總計", "聯絡電話", "備註" }, row(2));
         // Row 1 of the sheet is skipped by these checks. Totals are written with two decimals.
@@ -201,8 +220,18 @@
         // 785. 林 gives 420 + 210 = 630, "02-" gives 315 + 105 = 420, 陳 gives 315 + 210 = 525, and
         // 螺帽 gives 420 + 315 + 210 = 945. Orders sort newest first, and on an equal date the
         // higher number comes first.
+        // The first three cases give 210 + 105 = 315, 525 + 315 = 840 and 420 + 315 = 735.
+        // The items of each seeded order, from which the expected ss2 and ss3 rows are derived.
+        var lines = new Dictionary<string, string[]>
+        {
+            { "1", new[] { "螺絲" } }, { "2", new[] { "螺帽" } }, { "3", new[] { "螺絲", "螺帽" } },
+            { "4", new[] { "螺帽" } }, { "5", new[] { "螺絲" } }, { "6", new[] { "螺絲" } },
+        };
         var cases = new (Action query, string[] sono, string total)[]
         {
+            (() => Query("2024/03/05", "2024/03/05"), new[] { "2", "1" }, "$315"),                  // 起日含當天, 起迄可為同一天
+            (() => Query("2024/03/06", "2024/04/30", tel: "02-"), new[] { "5", "3" }, "$840"),
+            (() => Query("2024/03/06", "2024/04/30", barcode: "螺帽"), new[] { "4", "3" }, "$735"),
             (() => Query("2024/03/01", "2024/03/31"), new[] { "4", "3", "6", "2", "1" }, "$1,100"),   // ALL: 只有日期區間
             (() => Query("2024/03/01", "2024/03/31", "", "", "", "", ""), new[] { "4", "3", "6", "2", "1" }, "$1,100"),   // 空白 = ALL
             (() => Query("2024/03/01", "2024/04/30", client: "all"), new[] { "5", "4", "3", "6", "2", "1" }, "$1,625"),
@@ -219,10 +248,39 @@
             c.query();
             Assert.Equal(c.sono, Column("ss1", 1));
             Assert.Equal(c.total, ((TextBox)Field(form, "txtAmount")).Text);
+            Assert.Equal(lines[c.sono[0]], Column("ss2", 3));                      // 第一筆的明細
+            // One ss3 row per line of the listed orders, or per matching line under an item
+            // condition. Both sides are sorted, so only the content is compared here.
+            string barcode = ((Control)Field(form, "txtBarcode")).Text;
+            string[] detail = c.sono.OrderBy(n => n)
+                .SelectMany(n => lines[n].Where(b => barcode == "" || barcode == "ALL" || b == barcode).Select(b => n)).ToArray();
+            Assert.Equal(detail, Column("ss3", 1).OrderBy(n => n).ToArray());
         }
         // After the last case (螺帽), ss3 lists only the nut lines, ordered by ascending order
         // number unlike ss1.
         Assert.Equal(new[] { "2", "3", "4" }, Column("ss3", 1));                   // 品名條件: 明細只列該品名
+        Assert.Empty(shown);
+    }
+
+    [Fact]
+    public void PrintAndExport_FollowTheLatestQuery()
+    {
+        // The same form prints and exports after each query. The second query lists fewer orders
+        // than the first and the third lists more, so leftover or cut-off rows both show.
+        var queries = new (Action query, string[] remarks)[]
+        {
+            (() => Query("2024/03/01", "2024/03/31", tel: "03-"), new[] { "r4", "r2" }),
+            (() => Query("2024/03/06", "2024/03/20", tel: "02-"), new[] { "r3" }),
+            (() => Query("2024/03/01", "2024/03/31"), new[] { "r4", "r3", "r6", "r2", "r1" }),
+        };
+        foreach (var q in queries)
+        {
+            q.query();
+            PrintSummary();
+            Assert.Equal("三聯單報表-總計", previewName);
+            Assert.Equal(q.remarks, Remarks(previewRows, 9));
+            Assert.Equal(q.remarks, Remarks(Export("report3"), 5));
+        }
         Assert.Empty(shown);
     }
 
